Two attachment operations on the payments page need reworking. Opening a record's attachment list downloads every file in full just to show its size, so big attachments make it slow. After a delete, a folder listing that fails counts as an empty folder, and the record is updated as if nothing were left. Sizes should normally come without transferring files, and the record should change only when the server's answer means nothing remains. Long listings must arrive whole, names must come back exactly as sent, and names read before a failure should be kept.

The attachment code has two weaknesses with a shared root: it asks the FTP server the wrong question, or it throws away the answer. The listing method wants one number per file and gets it by fetching the file. The delete method wants to know whether a folder is empty and gets a value that also means the listing failed.

I start with the sizes. For each name, reFileDinhKemDGR calls request.DownloadData(fileNameUrl), holds the whole file in fileContents and uses only fileContents.Length. With a.pdf at 5000000 bytes and b.jpg at 300000 bytes, opening the list pulls 5300000 bytes through the web server to produce the texts "5000000" and "300000". The cost grows with the attachments, while the result is always two short strings.

FTP has a command for this, and WebRequestMethods.Ftp.GetFileSize exposes it, with the answer in ContentLength. A small ftpFileSize method next to the other FTP code sends that request with the same credentials. For the two files above it returns the same two numbers, and no file content crosses the wire. The filesize text keeps its format, because it is still a plain byte count passed through ToString.

Not every server answers a size request, though, and I do not know which kind this installation uses. If I relied on the command alone, a server that refuses it would turn every attachment list into an empty one, because the surrounding catch of WebException drops the file. So when no size arrives, ftpFileSize falls back to the download used today. That path is as slow as now, but no file disappears for want of a size answer.

If the download fails as well, its WebException leaves ftpFileSize and lands in the catch around fileInfo.Add, so an unreadable entry is still left out and the loop goes on. Such an entry now costs one extra short request. A subfolder among the names probably fails both ways, as it presumably fails the download today. A server that reports a size for a directory would make it show up in the list, which is worth one check against the real server.

The second weakness has worse consequences. After a successful delete, DeleteFile calls directoryList(r_folder) and treats directories.Length < 2 as empty. But directoryList returns a single empty entry both for an empty folder and after a failed listing request. Suppose a folder holds a.pdf and b.jpg, a.pdf is deleted, and the listing that follows times out. The array is [""], its length is 1, and the record is marked although b.jpg is still on the server. From then on the page probably shows the record as having no attachment.

The array cannot carry the difference, so the listing needs a second result. I could change what directoryList returns on failure, to null for instance, but the method is public and its callers may rely on a non-null array that ends in a blank entry. Instead I put the work into a private overload that fills a list and returns a bool saying whether the server's answer settles the contents. The public method calls it, appends the blank entry and returns the array, so its shape stays the same.

DeleteFile then tests listed && remaining.Count == 0. In the timeout example listed is false and the record stays as it is. If the listing succeeds and returns b.jpg, the count is 1 and nothing is updated, as today. If it succeeds with no names, the record is updated, also as today. The success text is set before the listing and stays, since the file really has been deleted.

One case needs care. Some FTP servers answer a listing of an empty folder with an error status, 550 or 450, rather than with an empty transfer. Today that error happens to give the right outcome, because every failed listing request counts as empty. If I treated all exceptions as unknown, the record would never be updated on such a server. So the WebException handler looks at the status: ActionNotTakenFileUnavailable and ActionNotTakenFileUnavailableOrBusy mean there is nothing to list, and anything else means the contents are not known. A 450 sent because the folder is merely busy would still be misread, but the present code misreads it too.

The opposite risk remains and I accept it. If the last file is deleted and the listing then times out, the record goes on claiming an attachment that is gone. That is the milder mistake, because a user who opens the list finds it empty, whereas a cleared record could hide files that exist. Reporting the listing failure in the returned text would change a message the client script may compare, so I leave it alone.

While reworking the listing I also fix how it reads. The loop runs while reader.Peek() != -1, but StreamReader.Peek can return -1 when its buffer is used up and the last read came back short, which on a network stream does not mean the end. A long listing that arrives in pieces can therefore stop early without any error. Reading until ReadLine returns null waits for the real end, so a folder with many attachments is listed completely.

The names are also glued together with "|" and split again. For a.pdf and b.jpg that gives "a.pdf|b.jpg|" and then ["a.pdf", "b.jpg", ""]. Adding them to a list and appending "" gives the same array without the detour. It also means a name that itself contains "|" comes back whole instead of as two names that do not exist, and an empty folder no longer depends on calling Split on null and catching the exception.

If reading breaks off halfway, the names collected so far are still returned, as the inner catch allows now, but the bool is false, so DeleteFile does not draw conclusions from them. The one difference for the public method is a failure while closing the stream or the response: today that discards the names and yields [""], and now they stay. For the attachment list that is the more useful result. The comments that explain the old array trick have to change along with all this, including the one in the loop that promises a single blank entry on failure.

A test against a small FTP server should pin down a handful of things. Listing a folder returns the right sizes without a file retrieval when the size command works, and the same sizes when it is refused. Deleting one of two files leaves the record alone, both after a good listing and after a dropped connection. Deleting the only file updates the record, whether the server answers with an empty transfer or with 550. A listing sent in several delayed pieces comes back complete, with exactly one blank entry at the end.

@@ -672,9 +672,7 @@
         {
             List<FileInfo> fileInfo = new List<FileInfo>();
             if (!listIdAdmin.Any(x => x == (string)HttpContext.Current.Session["WebUID"])) return fileInfo;
-            WebClient request = new WebClient();
             string fileNameUrl = "";
-            byte[] fileContents = null;
 
             // Stored in the per-request folder property so the URL built below uses the same
             // trimmed name that was listed.
@@ -682,12 +680,10 @@
 
             string[] directories = directoryList(folder);
 
-            request.Credentials = new NetworkCredential(user, pass);
-
             foreach (string filename in directories)
             {
-                // directoryList always ends its array with an empty entry, and returns a single
-                // empty entry on failure, so blank names are skipped here.
+                // directoryList always ends its array with an empty entry, so blank names are
+                // skipped here.
                 if (filename != "")
                 {
                     fileNameUrl = ftp + folder + "/" + filename;
@@ -700,16 +696,14 @@
                     }
 
 
-                    // The size is measured by downloading the whole file. A WebException for one
-                    // file leaves that file out of the result, and the loop moves on to the next.
+                    // A WebException for one file leaves that file out of the result, and the loop
+                    // moves on to the next.
                     try
                     {
-                        fileContents = request.DownloadData(fileNameUrl);
-
                         fileInfo.Add(new FileInfo
                         {
                             filename = filename,
-                            filesize = fileContents.Length.ToString()
+                            filesize = ftpFileSize(fileNameUrl).ToString()
                         });
                     }
                     catch (WebException)
@@ -770,13 +764,12 @@
                 result = "Đã xóa thành công!";
 
                 // Re-lists the folder after the delete to decide whether any attachment remains.
-                string[] directories = directoryList(r_folder);
-
-                // With one file left, the listing "a.pdf|" splits into two entries, so the update
-                // is skipped. With none left, the names stay null, the split fails inside
-                // directoryList and it returns one empty entry, so the update runs. A failed
-                // listing also yields one entry and triggers the update.
-                if (directories.Length < 2)
+                List<string> remaining = new List<string>();
+                bool listed = directoryList(r_folder, remaining);
+
+                // The update runs only when the server's answer shows that no file is left. After
+                // a failed listing the record keeps its state, since files may still be there.
+                if (listed && remaining.Count == 0)
                 {
                     // Marks the record for r_folder through the dinhkem procedure, with "0" in the
                     // first and third positions.
@@ -812,11 +805,58 @@
         }
 
         /// <summary>
-        /// Returns the names in an FTP folder as split from one "|"-joined string, so the last
-        /// entry is always empty. Any failure, or an unsafe path, yields a single empty entry, and
-        /// callers treat blank names as absent.
+        /// Returns the size in bytes of one file on the FTP server. The server is asked for the
+        /// size first; the file is downloaded and counted only when it gives none. If the download
+        /// fails as well, its WebException reaches the caller.
+        /// </summary>
+        private static long ftpFileSize(string url)
+        {
+            long size = -1;
+            try
+            {
+                FtpWebRequest sizeRequest = (FtpWebRequest)WebRequest.Create(url);
+                sizeRequest.Credentials = new NetworkCredential(user, pass);
+                sizeRequest.UseBinary = true;
+                sizeRequest.UsePassive = true;
+                sizeRequest.KeepAlive = true;
+                sizeRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+                using (WebResponse sizeResponse = sizeRequest.GetResponse())
+                {
+                    size = sizeResponse.ContentLength;
+                }
+            }
+            catch (WebException)
+            {
+                // Not every server answers a size request, so the download below decides.
+                size = -1;
+            }
+            if (size >= 0) return size;
+
+            using (WebClient request = new WebClient())
+            {
+                request.Credentials = new NetworkCredential(user, pass);
+                return request.DownloadData(url).Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names in an FTP folder followed by one empty entry. When nothing could be
+        /// read, the empty entry is the only one, and callers treat blank names as absent.
         /// </summary>
         public static string[] directoryList(string directory)
+        {
+            List<string> names = new List<string>();
+            directoryList(directory, names);
+            names.Add("");
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the names in an FTP folder to names. Returns true when the server's answer settles
+        /// what the folder holds, and false when the listing failed or broke off, in which case
+        /// names keeps whatever was read before that.
+        /// </summary>
+        private static bool directoryList(string directory, List<string> names)
         {
             try
             {
@@ -824,7 +864,7 @@
                 // server.
                 if (!IsUnderFtpRoot(ftp + "/" + directory))
                 {
-                    return new string[] { "" };
+                    return false;
                 }
                 ftpRequest = (FtpWebRequest)WebRequest.Create(ftp + "/" + directory);
                 ftpRequest.Credentials = new NetworkCredential(user, pass);
@@ -836,18 +876,20 @@
                 ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
                 ftpStream = ftpResponse.GetResponseStream();
                 StreamReader reader = new StreamReader(ftpStream);
-                string names = null;
+                bool complete = true;
                 try
                 {
-                    // Each name is followed by "|". For a folder holding a.pdf and b.jpg, names
-                    // becomes "a.pdf|b.jpg|".
-                    while (reader.Peek() != -1)
+                    // ReadLine returns null only at the end of the stream, so a listing that
+                    // arrives in several pieces is read whole.
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
                     {
-                        names = names + reader.ReadLine() + "|";
+                        names.Add(line);
                     }
                 }
                 catch (Exception e1)
                 {
+                    complete = false;
                     Console.WriteLine(e1.ToString());
                 }
 
@@ -857,26 +899,23 @@
                 ftpStream.Close();
                 ftpResponse.Close();
                 ftpRequest = null;
-                try
-                {
-                    // Splitting "a.pdf|b.jpg|" gives ["a.pdf", "b.jpg", ""]. For an empty folder
-                    // names is still null, so Split throws and control falls through to the
-                    // single-empty-entry return.
-                    string[] arr = names.Split("|".ToCharArray());
-                    return arr;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
+                return complete;
+            }
+            catch (WebException ex)
+            {
+                Console.WriteLine(ex.ToString());
+                // Some servers answer 550 or 450 instead of an empty listing when a folder holds
+                // no files, so these two count as an answer. Any other status does not.
+                FtpWebResponse answer = ex.Response as FtpWebResponse;
+                return answer != null
+                    && (answer.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable
+                        || answer.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailableOrBusy);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
             }
-            // Reached after any caught failure. It returns one empty entry rather than an empty
-            // array, which DeleteFile counts as fewer than two.
-            return new string[] { "" };
+            return false;
         }
 
         #endregion
